TileInfo's level-wide tile maps are public fields, so the Inspector offers them for assignment, yet whatever is assigned there is silently replaced at startup by a search on fixed object names. Streamed chunks carry maps with those same names, and a scene whose maps are named differently cannot start at all.

Please add an opt-in setting on the component that makes startup respect the assigned level maps and search by name only for those left empty. A prefab assigned by mistake should be passed over with a warning. With the setting off, which is the default, startup must behave as it does today.

Awake fills eleven level-wide tile maps, from tilemapWalls through tilemapOutsideW, and each one comes from the same expression: GameObject.Find on a fixed name, then GetComponent for tk2dTileMap. The fields are public and hold a component type, so Unity serialises them and shows a slot for each in the Inspector. Nothing in Awake looks at what a slot already holds. Someone can drag a map into tilemapFloors, save the scene, press play, and find the reference replaced without a word.

The name search has a weakness of its own, and the comment above Awake states it: streamed chunks carry their own maps under the same names. GameObject.Find returns one active object with the requested name and says nothing about whether others match. If a chunk's map happens to be active when Awake runs, there is no guarantee the level's own map is the one that comes back. I cannot say from this code that it happens in practice, since it depends on when chunks are created, but an explicit reference removes the doubt.

The simplest approach would be to keep any slot that is not empty and search only for the rest. I don't want that as the default. These slots have had no effect so far, so a scene or prefab may well contain stale references that nobody noticed because Awake overwrites them. Honouring them unconditionally could point an existing level at the wrong map. A boolean, useAssignedTileMaps, avoids this: a scene saved before the field exists loads it as false, and false leads to exactly the search that runs now.

Another route is to make the eleven names configurable as strings. That would help a scene with different naming, but it keeps the ambiguity between level and chunk maps, and it adds eleven more fields beside eleven slots that already express the same intent more directly. Using the slots that exist is the smaller and clearer option.

The decision has to be identical for all eleven maps, so it belongs in one private helper, ResolveLevelTileMap, which takes the current field value and the object name. Awake then passes each field in and stores the result back. The order of the assignments stays as it is, which matters because tilemapWallsOriginal is copied from tilemapWalls straight after that field is resolved, and curMyTilemapWalls is copied from it at the end. Both therefore follow an assigned wall map without any handling of their own.

Those two copies are also public and so also have Inspector slots, but they are derived values. If the setting applied to them, tilemapWallsOriginal could differ from the level's wall map, and the comment in Awake says it exists precisely so that a level reset can put that map back. I leave them as plain copies and say so on the fields, so that nobody expects the new setting to cover them.

Take a scene where tilemapFloors is assigned a map on an object called TestFloors, and no object is called TileMapFloors. Under the present lines GameObject.Find("TileMapFloors") returns null, the GetComponent call on it throws a NullReferenceException, and Awake stops there, leaving the later maps unresolved. With the setting on, the helper sees a non-null map that belongs to a scene and returns it, and Awake goes on to tilemapFloors2. With the setting off, the same scene still fails in the same way, which is what the default promises.

Now take the same setting switched on with tilemapLiquid left empty. The helper receives null, skips the assigned branch and evaluates GameObject.Find("TileMapLiquid").GetComponent, the very expression used today. So a scene can fix only the map it cares about and leave ten slots blank. The null comparison is Unity's own overloaded one, since tk2dTileMap is a component, so a slot whose target has been deleted counts as empty too and falls back to the search.

One mistake deserves handling: dragging a map in from the project window instead of the hierarchy. The slot then refers to a prefab asset, which is not null but is not part of the level either, so tiles set on it would never appear and could even alter the asset in the editor. An asset's GameObject has a scene for which IsValid is false, and that separates the two cases. The helper passes over such a reference and uses the name search. It also logs a warning, because ignoring an assignment silently is the very behaviour this setting is meant to end.

There is a small difference in reach to document. GameObject.Find sees only active objects, whereas a direct reference works for an inactive one as well. I think returning an inactive map is right, because the person assigned it deliberately, and I don't want the helper to activate anything. The summary on the helper mentions this so that the two paths are not assumed to be equivalent.

Other code reads these fields by name: BasicWall takes tilemapFloors, tilemapFloors2 and tilemapFloors4 from TileInfo, and Spawner takes the liquid, shadow and outside maps. Their names and types do not change, so those reads still compile and receive whichever map Awake settled on. Anything that looks up a tile map by object name for itself would not notice the setting; whether such code exists still has to be checked before a scene relies on differently named maps.

A play-mode test should pin down four cases. With the setting off and a different map in a slot, the field must end up with the map found by name. With it on, the assigned map must survive, and for walls tilemapWallsOriginal and curMyTilemapWalls must refer to the same object. With it on and a slot empty, the named map must be found. With it on and a prefab in the slot, the named map must be used and one warning logged. The wall case is the most valuable, because three fields depend on that single result.

@@ -45,8 +45,23 @@
 
 	public bool curNoArray;
 
+	/// <summary>
+	/// When set, Awake keeps the level-wide tile maps assigned in the Inspector and searches by
+	/// object name only for the ones left empty. When not set, every one of them is found by name
+	/// and whatever the Inspector holds is replaced.
+	/// </summary>
+	[Tooltip("Keep the level tile maps assigned below. Only the empty ones are searched for by name.")]
+	public bool useAssignedTileMaps;
+
+	/// <summary>
+	/// The level's wall map at startup, assigned or found by name like the maps below. It is
+	/// repointed at streamed chunks while they are worked on.
+	/// </summary>
 	public tk2dTileMap tilemapWalls;
 
+	/// <summary>
+	/// Always copied from tilemapWalls in Awake, so useAssignedTileMaps does not apply to it.
+	/// </summary>
 	public tk2dTileMap tilemapWallsOriginal;
 
 	public tk2dTileMap tilemapWallTops;
@@ -69,6 +84,9 @@
 
 	public tk2dTileMap tilemapOutsideW;
 
+	/// <summary>
+	/// Starts out as tilemapWalls; like tilemapWallsOriginal it is not taken from the Inspector.
+	/// </summary>
 	public tk2dTileMap curMyTilemapWalls;
 
 	public tk2dTileMap edgeMapsWallTops;
@@ -143,8 +161,9 @@
 
 	/// <summary>
 	/// Like the other ScriptObject components, this relies on GameController.gameController
-	/// already being set. The level-wide tile maps are scene objects found by name; streamed
-	/// chunks carry their own maps under the same names.
+	/// already being set. The level-wide tile maps are scene objects found by name, unless
+	/// useAssignedTileMaps keeps the ones assigned in the Inspector; streamed chunks carry their
+	/// own maps under the same names.
 	/// </summary>
 	private void Awake()
 	{
@@ -169,21 +188,41 @@
 			}
 		}
 		myTileArrayOrig = tileArray;
-		tilemapWalls = GameObject.Find("TileMapWalls").GetComponent<tk2dTileMap>();
+		tilemapWalls = ResolveLevelTileMap(tilemapWalls, "TileMapWalls");
 		// GetEdgeMaps and the wall helpers repoint tilemapWalls at streamed chunks; this keeps
 		// the level's own map so a level reset can put it back.
 		tilemapWallsOriginal = tilemapWalls;
-		tilemapWallTops = GameObject.Find("TileMapWallTops").GetComponent<tk2dTileMap>();
-		tilemapFloors = GameObject.Find("TileMapFloors").GetComponent<tk2dTileMap>();
-		tilemapFloors2 = GameObject.Find("TileMapFloors2").GetComponent<tk2dTileMap>();
-		tilemapFloors3 = GameObject.Find("TileMapFloors3").GetComponent<tk2dTileMap>();
-		tilemapFloors4 = GameObject.Find("TileMapFloors4").GetComponent<tk2dTileMap>();
-		tilemapLiquid = GameObject.Find("TileMapLiquid").GetComponent<tk2dTileMap>();
-		tilemapShadows = GameObject.Find("TileMapShadows").GetComponent<tk2dTileMap>();
-		tilemapOverlays = GameObject.Find("TileMapOverlays").GetComponent<tk2dTileMap>();
-		tilemapOutsideE = GameObject.Find("TileMapOutsideE").GetComponent<tk2dTileMap>();
-		tilemapOutsideW = GameObject.Find("TileMapOutsideW").GetComponent<tk2dTileMap>();
+		tilemapWallTops = ResolveLevelTileMap(tilemapWallTops, "TileMapWallTops");
+		tilemapFloors = ResolveLevelTileMap(tilemapFloors, "TileMapFloors");
+		tilemapFloors2 = ResolveLevelTileMap(tilemapFloors2, "TileMapFloors2");
+		tilemapFloors3 = ResolveLevelTileMap(tilemapFloors3, "TileMapFloors3");
+		tilemapFloors4 = ResolveLevelTileMap(tilemapFloors4, "TileMapFloors4");
+		tilemapLiquid = ResolveLevelTileMap(tilemapLiquid, "TileMapLiquid");
+		tilemapShadows = ResolveLevelTileMap(tilemapShadows, "TileMapShadows");
+		tilemapOverlays = ResolveLevelTileMap(tilemapOverlays, "TileMapOverlays");
+		tilemapOutsideE = ResolveLevelTileMap(tilemapOutsideE, "TileMapOutsideE");
+		tilemapOutsideW = ResolveLevelTileMap(tilemapOutsideW, "TileMapOutsideW");
 		curMyTilemapWalls = tilemapWalls;
+	}
+
+	/// <summary>
+	/// Settles one level-wide tile map for Awake. With useAssignedTileMaps set, a map assigned in
+	/// the Inspector is returned as it is, active or not, as long as it lives in a scene.
+	/// Otherwise the map is found by object name, which only sees active objects.
+	/// </summary>
+	private tk2dTileMap ResolveLevelTileMap(tk2dTileMap assignedMap, string mapName)
+	{
+		if (useAssignedTileMaps && assignedMap != null)
+		{
+			// A map dragged in from the project window is a prefab asset and belongs to no scene;
+			// tiles set on it would never show up in the level.
+			if (assignedMap.gameObject.scene.IsValid())
+			{
+				return assignedMap;
+			}
+			Debug.LogWarning("TileInfo: the map assigned for " + mapName + " is a prefab, searching the scene by name instead.", this);
+		}
+		return GameObject.Find(mapName).GetComponent<tk2dTileMap>();
 	}
 
 	private void Start()
